A transformation always begins from whatever angles the calling code last put in rotacion_inicial, so a level author cannot make an appearance start from a known orientation. Let the XML node optionally fix the starting angle per axis, in degrees, through the attributes anguloInicialX, anguloInicialY and anguloInicialZ. Axes without an attribute must start as they do today, and fixed angles must survive a reset.

The starting orientation has only one source today. rotacion_inicial is a public vector, and initialize passes each of its components through getAngle and stores the result back. The shared loader, loadTransformacion, reads only the sobreSiMismo flag, so the XML has no shared setting for where the rotation begins. Callers do fill the vector: cGrupoAcciones assigns rotacion_boss to it and cENI assigns its own rotacion. An appearance therefore inherits the enemy's angle at that moment, which suits continuity but not a designer who wants it to start facing a set way.

Simply writing the XML value into rotacion_inicial while loading would not be reliable, because a caller that assigns the vector afterwards would overwrite it. I keep the configured angles in their own per-axis fields and consult them in initialize, where the starting angles are settled. I also considered treating the attribute as an offset added to the caller's angle. Since initialize writes its result back into rotacion_inicial, an offset would be added again after each reset unless the caller had refreshed the vector. A fixed angle gives the same answer however often initialize runs.

Suppose a caller leaves rotacion_inicial.X at 1.0 rad and the node carries anguloInicialX="90". Under the present lines the attribute is ignored and X starts at 1.0. Under the new ones X starts at about 1.571, while Y and Z keep the caller's values if they have no attribute. With "450" the conversion gives about 7.854 rad, and getAngle brings that back to about 1.571, so configured angles get the same treatment as assigned ones. An explicit "0" has to count as a real setting, which is why absence is represented by null and not by zero.

The attributes are in degrees because that is easier to write by hand, and MathHelper converts them to the radians used internally. I parse with XmlConvert, which comes from the System.Xml namespace and always expects a point as decimal separator, so "22.5" reads the same on a machine with Spanish regional settings. Text that is not a number throws a FormatException during loading, which I prefer to silently starting from the wrong angle. A node without the attributes gives null on every axis, and the null fallback then yields exactly the present expression.

A fixed angle can make the model jump visibly from its previous orientation on the first update; that is inherent in asking for it. cTransformacionLineal already goes through loadTransformacion, but it still has to be checked that each curve type does too. Tests should pin down that a node without the attributes keeps the caller's angles, that one fixed axis leaves the other two alone, that "0" overrides a non-zero angle, and that the fixed angle holds after a reset even when the caller has assigned a new vector.

@@ -16,6 +16,14 @@
 
         public Vector3 rotacion;
         public Vector3 rotacion_inicial;
+
+        /// <summary>
+        /// Starting angles fixed by the xml, in radians. A null axis starts from rotacion_inicial
+        /// as the caller left it.
+        /// </summary>
+        private float? angulo_fijo_X;
+        private float? angulo_fijo_Y;
+        private float? angulo_fijo_Z;
 
         public bool sobreSiMismo;
 
@@ -77,9 +85,10 @@
 
         protected void initialize()
         {
-            rotacion_inicial.X = getAngle(rotacion_inicial.X);
-            rotacion_inicial.Y = getAngle(rotacion_inicial.Y);
-            rotacion_inicial.Z = getAngle(rotacion_inicial.Z);
+            // An angle fixed by the xml wins over the one assigned by the caller.
+            rotacion_inicial.X = getAngle(angulo_fijo_X ?? rotacion_inicial.X);
+            rotacion_inicial.Y = getAngle(angulo_fijo_Y ?? rotacion_inicial.Y);
+            rotacion_inicial.Z = getAngle(angulo_fijo_Z ?? rotacion_inicial.Z);
        
 
             currentTime = 0;
@@ -96,6 +105,22 @@
             // default true.
             if (nodo.HasAttribute("sobreSiMismo"))
                 sobreSiMismo = nodo.GetAttribute("sobreSiMismo").ToString() == "yes";
+
+            angulo_fijo_X = loadAngle(nodo, "anguloInicialX");
+            angulo_fijo_Y = loadAngle(nodo, "anguloInicialY");
+            angulo_fijo_Z = loadAngle(nodo, "anguloInicialZ");
+        }
+
+        /// <summary>
+        /// Reads an optional angle written in degrees and returns it in radians, or null when
+        /// the attribute is missing.
+        /// </summary>
+        private static float? loadAngle(XmlElement nodo, string atributo)
+        {
+            if (!nodo.HasAttribute(atributo))
+                return null;
+
+            return MathHelper.ToRadians(XmlConvert.ToSingle(nodo.GetAttribute(atributo)));
         }
 
         public void reset()
